Each result row is told which card is the final one, but it ignores that information: every card in the row is drawn alike, so a player cannot tell which card completed the hand. Let a row make its final card stand out by colour and size, for both ways of filling a row. It should be a per-row setting in the inspector, off by default, so existing rows look as they do now. A row that is filled again must not keep the emphasis from the previous round, and an index that matches no dealt card should emphasise nothing.

The row already receives what it needs. `showItem` takes `_finalCardIndex` next to `_data`, yet nothing in the method acts on it, and the summary above it documents only `_data`. The header describes the other entry point, `showNormalResult`, as running the same steps, and those steps are texts, particle, flush sprite and activation. None of them depends on which card came last, so the index goes nowhere on either path.

The gap is therefore one of presentation, not of data. I do not need a new parameter or any change to the public signatures. The name suggests a zero-based position in the same array that fills the slots, and I read it that way. Whether every caller counts from zero still has to be checked before anybody turns the setting on; while it is off, the question has no effect.

I make the emphasis opt-in. The result page holds its rows as a serialized array of this component, so each row is probably laid out in the editor, and a serialized flag fits how the component is already configured. With `mMarkFinalCard` false by default, the new method returns at its first check and touches neither colour nor scale. Existing scenes and prefabs have no stored value for the flag, so they take the default and look as they do today.

For the emphasis itself I use both a tint and a scale, each adjustable in the inspector. A tint alone is the obvious choice, but the slot strings come from `GamePokerManager.transToString`, and if those strings carry colour markup for the suits, the text component's own colour may not show through. That has to be checked there. The scale does not depend on the string, so the card stands out either way, and a designer who wants only one of the two can set the scale to 1 or pick the normal text colour.

Another way would be a separate marker object moved onto the final slot, in the manner of the particle object the row already has. That needs a new asset wired into each row that wants the emphasis, and it depends on how the slots are positioned. Changing the `Text` that is already referenced needs no wiring beyond ticking the flag.

The part that needs care is refilling. Rows are filled through a public method that can run again on the same object, and colour and scale stay on a `Text` until something changes them. So each marked fill has to write every slot, not just the final one, and it has to know what the normal look is. I record each slot's colour and local scale once, before the first emphasis is applied, and restore from that record on later fills. Reading them again on every fill would be wrong, because the second reading would take the emphasised look for the normal one and the scale would grow each time.

`Start` looks like the natural place for that recording, but it is not safe here. The row is activated as the last step of `showItem`, which means it can be filled while still inactive, before `Start` has run. Recording on the first marked fill avoids depending on that order. Using the saved values, rather than assuming white and a scale of one, also respects whatever the designer has set on each slot.

Take a row with five white slots at scale 1, the flag on, five values and `_finalCardIndex` 4. Under the present lines all five texts stay white at scale 1. Under the new lines slot 4 becomes yellow at scale 1.2 with the default settings, and slots 0 to 3 keep white and 1. If the same row is then filled with index 1, slot 4 goes back to white and 1, and slot 1 takes the emphasis.

Out-of-range indexes need no special branch. An index of -1, or 5 on that row, equals no loop position, so every slot is simply put back to normal. Short data is subtler: slots past the end of the data keep their old text. With three values and index 4, slot 4 exists but shows a leftover card, and emphasising it would mislead. I therefore pass the number of values along and require the position to be below it, so that fill emphasises nothing.

Both entry points should call the same helper just before the row is activated, so that the emphasis is in place when the row appears. In `showItem` the comment about activating last has to mention it too, and the header needs to describe the setting. The two recorded arrays are released in `OnDestroy` along with the other references. One visual point remains for whoever enables it: a card scaled by 1.2 may overlap its neighbour in a tight layout, which is why the factor is adjustable.

A test should pin down that with the flag off neither colour nor scale changes for any index; that with it on exactly one slot differs, through `showItem` and `showNormalResult` alike; that a second fill with another index moves the emphasis and restores the first slot to its own colour and scale; and that -1, an index past the slots, and an index past short data leave every slot normal. Giving one slot an unusual starting colour and scale makes the restoring check meaningful.

@@ -1,8 +1,9 @@
 /*
  * Fills one round's result row with cards. Each Text slot gets the value at the same index,
  * converted by GamePokerManager.transToString. If the particle object is present it is switched on
- * and played. The flush sprite is chosen from the first value, and the row is shown last. showItem
- * and showNormalResult run the same steps on their array argument.
+ * and played. The flush sprite is chosen from the first value. If marking is switched on in the
+ * inspector, the final card gets its own colour and size. The row is shown last. showItem and
+ * showNormalResult run the same steps on their array argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,66 @@
     [SerializeField]
     private GameObject mPaticObj;
 
+    // Off by default, so rows that do not ask for the mark keep their look.
+    [SerializeField]
+    private bool mMarkFinalCard = false;
+
+    [SerializeField]
+    private Color mFinalCardColor = Color.yellow;
+
+    [SerializeField]
+    private float mFinalCardScale = 1.2f;
+
+    // Colour and scale of each slot before any mark, read on the first marked fill.
+    private Color[] mNormalColorArray;
+
+    private Vector3[] mNormalScaleArray;
+
     // Use this for initialization
     void Start() {
 
     }
 
     /// <summary>
+    /// 记录每张牌原来的颜色和大小（只记录一次）
+    /// </summary>
+    private void saveNormalLook() {
+        // Reading again after a mark would take the marked look for the normal one.
+        if (mNormalColorArray != null) {
+            return;
+        }
+        mNormalColorArray = new Color[mPokerArray.Length];
+        mNormalScaleArray = new Vector3[mPokerArray.Length];
+        for (int i = 0; i < mPokerArray.Length; i++) {
+            mNormalColorArray[i] = mPokerArray[i].color;
+            mNormalScaleArray[i] = mPokerArray[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// 标记最后一张牌，其余牌恢复原来的颜色和大小
+    /// </summary>
+    /// <param name="_cardCount">本次数据的牌数</param>
+    /// <param name="_finalCardIndex">最后一张牌的下标</param>
+    private void markFinalCard(int _cardCount, int _finalCardIndex) {
+        if (!mMarkFinalCard) {
+            return;
+        }
+        saveNormalLook();
+        for (int i = 0; i < mPokerArray.Length; i++) {
+            // A slot without a value still shows its old text, so it is never marked.
+            bool isFinal = i == _finalCardIndex && i < _cardCount;
+            float scale = isFinal ? mFinalCardScale : 1f;
+            mPokerArray[i].color = isFinal ? mFinalCardColor : mNormalColorArray[i];
+            mPokerArray[i].transform.localScale = mNormalScaleArray[i] * scale;
+        }
+    }
+
+    /// <summary>
     /// 展示牌数据
     /// </summary>
     /// <param name="_data"></param>
+    /// <param name="_finalCardIndex">最后一张牌的下标，开启标记时使用，超出范围则不标记</param>
     public void showItem(int[] _data, int _finalCardIndex) {
         for (int i = 0; i < mPokerArray.Length; i++) {
             // Slots past the end of the data keep their old text and log one error each; five
@@ -54,7 +106,8 @@
             // Only the first value decides the flush image.
             mFlushImage.sprite = GamePokerManager.getFlushCard(_data[0]);
         }
-        // Activating last means the row appears only after every text and the sprite are set.
+        markFinalCard(_data.Length, _finalCardIndex);
+        // Activating last means the row appears only after every text, the sprite and the mark are set.
         gameObject.SetActive(true);
     }
 
@@ -62,6 +115,8 @@
         mPokerArray = null;
         mFlushImage = null;
         mPaticObj = null;
+        mNormalColorArray = null;
+        mNormalScaleArray = null;
     }
 
     #region "超牌界面结算动画专用（不修改之前的）"
@@ -97,6 +152,7 @@
         if (mFlushImage != null) {
             mFlushImage.sprite = GamePokerManager.getFlushCard(_shortCard[0]);
         }
+        markFinalCard(_shortCard.Length, _finalCardIndex);
         gameObject.SetActive(true);
     }
     #endregion
